The designer's report type list and its default type can disagree. If the configuration offers only Page and Section, a default type setting of RdlDashboard is still returned, though users cannot pick it. A type configured twice is offered twice, and with Rdl configured twice the raw list even changes between calls.

Offer each type once, at its first position and with Rdl still counted as RdlMultiSection, in both views. The default must always be an offered type. Let the setting also hold several comma-separated names in order of preference, falling back to the first offered type. Valid single names keep working.

The class answers two related questions: which report types are on offer, and which of them is the default. The present code answers them separately. GetDefaultDesignerReportType parses the setting Designer.DefaultReportType and, if the text parses, returns the value at once, with only Rdl turned into RdlMultiSection. It consults GetDesignerReportTypes only when the setting is empty or does not parse, so nothing ties a configured default to the configured list.

Take a configuration that lists Page and Section and a setting of RdlDashboard. Today the parse succeeds and RdlDashboard is the answer, although the offered list has no such entry. What I want there is Page, the first offered type, because the code already treats the first entry as the fallback. With the same list and a setting of "section", today gives Section, and that has to stay so, including the tolerance for case.

Parsing has a second weakness that matters once I think about what the setting may hold. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated string by combining the values bitwise. A setting of "Page,Section" therefore parses today, but into a merged value that means neither "Page first" nor "Section first". Which value comes out depends on the numbers behind the members, so nobody can sensibly rely on it.

That makes the comma form a natural place for an ordered preference. A setting shared between configurations with different lists can then say "RdlDashboard, Section" and get the first of these that is really on offer. I split on the comma and parse each piece alone. Enum.TryParse trims surrounding spaces itself and returns false for an empty piece, so a trailing comma or a space after a comma needs no handling of its own. With the Page and Section list, "RdlDashboard, Section" skips the first name and returns Section.

The check against the offered list has to come after Rdl is folded. The offered list holds RdlMultiSection in Rdl's place, so a setting of "Rdl" compared before folding would never match and would wrongly drop to the fallback. Folding first keeps the present answer, RdlMultiSection, whenever that type is offered. The same membership check also disposes of undefined numbers, so I do not need a separate Enum.IsDefined test. A number that corresponds to an offered member still works as it does now.

The raw list has its own problem. GetReportTypes copies the configured types into the cached list, then looks for Rdl and RdlMultiSection and repairs that cached list in place. The lookup runs on every call, not only when the copy is made, and it deals with only one Rdl each time. For a list with a single Rdl this settles after the first call, and the result is right.

With Rdl listed twice it does not settle. For Rdl, Page, Rdl the first call finds Rdl at index 0 and no RdlMultiSection, and returns RdlMultiSection, Page, Rdl. The second call finds the remaining Rdl at index 2 with RdlMultiSection at index 0, removes it, and returns RdlMultiSection, Page. It is also the same list object that the first caller received, so that caller's sequence shrinks afterwards, and an enumeration still in progress over it would fail. Once the folding is done completely before the list is stored, both calls give RdlMultiSection, Page.

I could put the existing index arithmetic in a loop until no Rdl is left, but that keeps the shifting positions that make it hard to follow, and it still does nothing for Page listed twice. A single forward pass says the rule directly: turn Rdl into RdlMultiSection, then add the type unless it is already there. It keeps whichever of the two positions comes first, which is what the current branches do for one Rdl and one RdlMultiSection. For Page, Rdl, Section, RdlMultiSection it yields Page, RdlMultiSection, Section, the same as today.

LINQ's Distinct would be shorter, but its documentation calls the result unordered, and here the order is the whole point, since the first entry can become the default. An explicit loop over a list makes the ordering plain. The lists are a handful of entries long, so a linear Contains is perfectly adequate.

Both views should obey the same rule, so the pass is generic over the enum type and takes the Rdl and RdlMultiSection values as arguments. The designer view goes through DesignerReportTypeConverter, which, according to the header comment, already folds Rdl. Whether it also removes repeats still has to be checked, but running its result through the same pass is harmless if it does, because folding an already folded list changes nothing. The conversion itself stays with the converter.

The only effects a caller can notice are the intended ones. Repeated entries disappear, an unoffered default gives way to the first offered type, and a comma-separated setting is read as an order of preference. The wizard view model factory builds the provider with null and reads GetReportTypes; for a configuration without repeats it gets the same types in the same order as before. When no types are configured, the fixed sequence is still returned, and a default setting is now checked against its four entries too. A setting that names some other member then yields RdlMultiSection.

The comments have to follow. The header describes the default as coming from a settings key or else the first type, so it should mention that the choice is limited to offered types and that several names are allowed. The comment on the fallback sequence says its first entry becomes the default designer type, which already ignores the setting, so I qualify it. The remark that the list is never empty still supports the final First call.

Tests should pin down the raw list for Rdl, Page, Rdl on two successive calls, both orders of Rdl and RdlMultiSection, and a repeated Page in both views. For the default, I would cover an offered name in lower case, an unoffered name, "Rdl" resolving to RdlMultiSection, an undefined number, a preference list whose first name is not offered, and a list with an empty or misspelled piece before a good one. A case with no configured types and no setting should confirm that RdlMultiSection remains the default.

@@ -3,9 +3,10 @@
  * configuration's ReportTypesConfiguration when that lists any types, and from fixed default
  * sequences otherwise. There are two parallel views: designer types built through
  * DesignerReportTypeConverter, and raw ReportTypes values. Each view is computed on first use and
- * cached per instance, and in both of them Rdl is folded into RdlMultiSection. The default
- * designer type comes from a settings key when the configuration exposes one; otherwise it is the
- * first type in the list.
+ * cached per instance, and in both of them Rdl is folded into RdlMultiSection and every type is
+ * listed once. The default designer type is always one of the listed types: the first one named
+ * by a settings key, which may hold several names in order of preference, or else the first type
+ * in the list.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
 
       /// <summary>
       /// Fallback order used when the configuration gives no types. Its first entry then becomes
-      /// the default designer type.
+      /// the default designer type, unless the default type setting names another entry.
       /// </summary>
       public static readonly IList<DesignerReportType> DefaultDesignerReportTypesSequence = new DesignerReportType[]
       {
@@ -65,7 +66,10 @@
           {
               if (_cachedDesignerReportTypes == null)
               {
-                  _cachedDesignerReportTypes = DesignerReportTypeConverter.Convert(_configuration.ReportTypes);
+                  _cachedDesignerReportTypes = FoldRdlAndRepeats(
+                      DesignerReportTypeConverter.Convert(_configuration.ReportTypes),
+                      DesignerReportType.Rdl,
+                      DesignerReportType.RdlMultiSection);
               }
               return _cachedDesignerReportTypes;
           }
@@ -78,18 +82,32 @@
           // The setting is read only when the configuration object also implements
           // IConfigurationManager; otherwise this is null and the fallback below applies.
           var designerReportType = (_designConfiguration as GrapeCity.ActiveReports.Configuration.IConfigurationManager)?.Settings["Designer.DefaultReportType"];
+          var offeredTypes = GetDesignerReportTypes().ToList();
           if (!string.IsNullOrEmpty(designerReportType))
           {
-              // Parsing ignores case, so "page" matches Page. A value that does not parse falls
-              // through to the first listed type.
-              if (Enum.TryParse(designerReportType, true, out DesignerReportType type))
+              // The setting holds one name, or several separated by commas with the most wanted
+              // first. Each name is parsed alone, because Enum.TryParse would merge "Page,Section"
+              // into one combined value. Parsing ignores case and surrounding spaces, so " page"
+              // matches Page. A name that does not parse is skipped.
+              foreach (var name in designerReportType.Split(','))
               {
-                  return type == DesignerReportType.Rdl ? DesignerReportType.RdlMultiSection : type;
+                  if (!Enum.TryParse(name, true, out DesignerReportType type))
+                  {
+                      continue;
+                  }
+
+                  // The list holds RdlMultiSection in place of Rdl, so fold before looking it up.
+                  // The lookup also rejects undefined numbers, which Enum.TryParse accepts.
+                  var preferredType = type == DesignerReportType.Rdl ? DesignerReportType.RdlMultiSection : type;
+                  if (offeredTypes.Contains(preferredType))
+                  {
+                      return preferredType;
+                  }
               }
           }
           // The list is never empty here: the default sequence has four entries, and the
           // configured path is taken only for a non-empty list.
-          return GetDesignerReportTypes().First();
+          return offeredTypes.First();
       }
 
       public IEnumerable<ReportTypes> GetReportTypes()
@@ -99,30 +117,10 @@
           {
               if (_cachedReportTypes == null)
               {
-                  _cachedReportTypes = _configuration.ReportTypes.ToList();
-              }
-
-              // Replaces Rdl with RdlMultiSection in place, keeping a single RdlMultiSection at
-              // whichever of the two positions came first. For example, [Page, Rdl, Section,
-              // RdlMultiSection] loses index 1, then index 3-1=2, and gets RdlMultiSection
-              // inserted at 1, giving [Page, RdlMultiSection, Section].
-              var rdlReportTypeChangedIndex = _cachedReportTypes.IndexOf(ReportTypes.Rdl);
-              var rdlReportTypeNewIndex = _cachedReportTypes.IndexOf(ReportTypes.RdlMultiSection);
-
-              if (rdlReportTypeChangedIndex >= 0)
-              {
-                  _cachedReportTypes.RemoveAt(rdlReportTypeChangedIndex);
-                  if(rdlReportTypeChangedIndex < rdlReportTypeNewIndex)
-                  {
-                      // The later index has shifted down by one because of the earlier removal.
-                      _cachedReportTypes.RemoveAt(rdlReportTypeNewIndex - 1);
-                  }
-                  // If RdlMultiSection was absent, or came after Rdl, it takes Rdl's old slot; if
-                  // it came first, Rdl is simply removed.
-                  if(rdlReportTypeNewIndex < 0 || rdlReportTypeChangedIndex < rdlReportTypeNewIndex)
-                  {
-                      _cachedReportTypes.Insert(rdlReportTypeChangedIndex, ReportTypes.RdlMultiSection);
-                  }
+                  _cachedReportTypes = FoldRdlAndRepeats(
+                      _configuration.ReportTypes,
+                      ReportTypes.Rdl,
+                      ReportTypes.RdlMultiSection);
               }
               
               return _cachedReportTypes;
@@ -130,5 +128,24 @@
 
           return DefaultReportTypesSequence;
       }
+
+      /// <summary>
+      /// Replaces Rdl with RdlMultiSection and keeps each type only at its first position. For
+      /// example, [Page, Rdl, Section, RdlMultiSection] gives [Page, RdlMultiSection, Section].
+      /// </summary>
+      private static IList<T> FoldRdlAndRepeats<T>(IEnumerable<T> types, T rdl, T rdlMultiSection)
+      {
+          var comparer = EqualityComparer<T>.Default;
+          var foldedTypes = new List<T>();
+          foreach (var type in types)
+          {
+              var foldedType = comparer.Equals(type, rdl) ? rdlMultiSection : type;
+              if (!foldedTypes.Contains(foldedType))
+              {
+                  foldedTypes.Add(foldedType);
+              }
+          }
+          return foldedTypes;
+      }
     }
 }
